Every alert opens at the same narrow width, however much text it carries, so a long error message wraps into a tall, cramped column. Alerts with long, heavily wrapping messages should open wider so they are easier to read. Short alerts must keep today's size.

CreateConfig gives every dialog Width = 420, with Height = -1, MinHeight = 160 and MaxHeight = 520. The width never depends on what is being shown. A one-sentence notice fits well, but ShowError hands its message to ShowMessage unshortened, and error text is often a long paragraph or a list of long lines. At a fixed width that text can only grow downwards, and the configuration stops it at 520.

I want the service to choose the width itself, since it already owns these numbers and callers then benefit without passing anything new. Raising 420 for everyone would make short alerts look empty, and raising MaxHeight would only lengthen the same narrow column. Total message length is a poor signal too, because a list of many short lines gains nothing from extra width. So I estimate how often the text wraps: split on line breaks, divide each line's length by 50 and sum the whole results. More than five such rows selects 640, otherwise 420 stays. The figure of 50 characters is a rough guess at what fits, not a measurement.

"Could not save the file." has 24 characters, so it counts zero rows and opens at 420 as it does now. A single 600-character paragraph also opens at 420 today; it will count 12 rows and open at 640. Ten lines of 20 characters each count zero and stay at 420, although they total 200 characters.

The text comes from the "Message" entry in the parameters, which is what the dialog component receives, so CreateConfig keeps its signature. A missing or null message counts as zero rows. Tests should pin both sides of the limit: a single line of 299 characters gives five rows and 420, while 300 gives six and 640. They should also cover many short lines. The heights stay as they are. How a 640-wide dialog behaves in a narrow browser window depends on the dialog host, which probably limits it to the viewport, but that still has to be checked.

@@ -12,6 +12,14 @@
 
 /// <summary>Web <see cref="IAlertService"/> implementation: result dialogs (<c>CorDialog</c> components shown through <see cref="IDialogService"/>; no native window/JS interop). Uses its constructor-injected <see cref="IDialogService"/>. See <see cref="IAlertService"/>.</summary>
 public sealed class WebAlertService(IDialogService dialogService) : IAlertService {
+    private const int DefaultWidth = 420;
+    private const int WideWidth = 640;
+
+    // Rough number of characters that fit on one row at the default width, and the number of
+    // wrapped rows a message may have before its alert opens wide.
+    private const int CharsPerRow = 50;
+    private const int MaxWrappedRows = 5;
+
     public Task ShowError(string title, string message)
         => ShowMessage(title, message, AlertStyle.Critical);
 
@@ -96,10 +104,19 @@
         var id = Guid.NewGuid().ToString("N");
         handle = new DialogHandle(id, dialogService);
 
+        // Counted per line, so that a list of many short lines, which gains nothing from extra
+        // width, keeps the default.
+        var wrappedRows = 0;
+        if (parameters.TryGetValue("Message", out var value) && value is string message) {
+            foreach (var line in message.Split('\n')) {
+                wrappedRows += line.Length / CharsPerRow;
+            }
+        }
+
         return new DialogConfiguration {
             Id = id,
             Title = title,
-            Width = 420,
+            Width = wrappedRows > MaxWrappedRows ? WideWidth : DefaultWidth,
             Height = -1,
             MinHeight = 160,
             MaxHeight = 520,
